When Thor's hammer meets Loki's staff in the staff clash, the blow has no visible weight. The hammer hand keeps reaching for the staff tip while Loki is thrown back, so the hammer looks stuck to the staff, and Loki's grip does not react until the scene stops. We want the two to spring apart on contact: Thor's arm and hammer return towards the wind-up, and Loki's staff is driven back towards him. Damage, knockback, effects and the scene's length after a hit should stay the same, and a swing that never connects should look as it does today.

The clash poses both fighters on every step from the elapsed time e, and nothing in that posing knows whether the hammer has landed. The sweep sets hit, deals the damage, adds the velocity and sets end to 0.35 s later. For those 0.35 s the same formulas keep running: Loki's grip stays 0.32 units ahead of the torso times his scale, his staff stays upright, and the hammer pitch stays at 35 degrees.

The hand is the worst part. Its target is loki.Staff.Tip read afresh each step, blended from the chest by a SmoothStep that finishes at e = 0.64. After contact Loki receives velocity along fc, so the tip probably moves away from Thor, and the hand goes after it. The blow is meant to throw the two apart, yet the pose tries to keep them joined for the rest of the scene.

Take a contact at e = 0.46. The SmoothStep gives 0.5 there, so the hand is halfway between chest and target. Half of the remaining time later, 0.175 s on, e is 0.635 and the blend is practically 1, so Thor is still pushing forward into a blow that has already landed. With my change the blend is held at 0.5 from the contact step, and at that halfway moment the recoil is also 0.5, which leaves 0.25. The hand is on its way home. The pitch at that instant is 35 degrees today and becomes -2.5 degrees.

I want one number that describes the recoil: 0 until the hammer connects, then eased to 1 over the time the scene has left. RecoilAmount provides it from the contact time, and everything else interpolates on it. The 0.35 s becomes a constant shared by that easing and by end, because the motion should complete exactly as the scene finishes. Two separate literals could drift apart and leave the arm short of the chest or waiting there.

For the hand, simply multiplying the present blend by one minus the recoil is tempting, but it is not enough. With an early contact the swing's own SmoothStep would still be rising while the recoil starts slowly, so the hand could carry on forward before turning back. The live tip would also still pull on it. So strike and reach become fields that update only while hit is false. The contact step computes them before the sweep runs, which means the frozen values are the ones that produced the contact pose. From there the hand travels back to the chest, which is still computed live from Thor's position.

Loki's half moves into HoldStaff, which takes the recoil amount. It draws the grip from 0.32 to 0.18 units ahead of the torso, still times his scale, and leans the staff by subtracting up to half of loki.Facing from the upward direction, about 27 degrees at the end. Loki faces Thor, so this lean goes away from Thor and agrees with the knockback. I am assuming the tip lies along the forward axis of the pose; that is probably so, since the present pose points forward straight up and the hand aims just below the tip, but a look in the game should confirm it.

Before contact the result has to be the same as now. At a recoil of 0 the grip factor is 0.32, the lean vector is plain up, the hand blend is the old SmoothStep towards the same target, and the pitch is 35 during the swing. The wind-up branch below 0.28 s still gives -40. A swing that never connects therefore keeps its poses until end, 1.55 s after the start.

A retreating hammer raises the question of a second hit. The sweep is guarded by !hit, so the head moving back across the staff cannot deal the 65 damage again. CloseStrike is still called every step, as before. The damage, the velocity, the balance suspension and both effects keep their values and order; only the way end is written changes, and it still lands 0.35 s after contact.

The recoil can still be cut short. The scene cancels if the fighters are more than 7 units apart, if either is no longer valid, or if the battle ends, and Cancel is untouched. LokiController also cancels any scene other than the Hulk slam when Loki is disabled. If suspending his balance counts as disabled, the recoil would hardly be seen; I doubt that it does, but it has to be checked. I would not loosen that rule from here, because a disabled Loki should probably not be held in a pose.

A test should pin the numbers that carry the behaviour. After a contact, the hand blend should never rise and should reach the chest as the scene ends, the pitch should move from 35 back to -40, and Loki should be damaged exactly once. A second case without contact should check that the pitch stays at 35 after 0.28 s and that the scene lasts its full 1.55 s. The team-up tests already refer to this clash by its interaction and scene names, and both stay as they are.

@@ -3,7 +3,8 @@
  * definition names its pair, cooldown and reach, and gates on Eligible. Start attaches the
  * matching scene to a host and runs Begin. Scenes reserve their characters, pose them every
  * physics step, and end only through Cancel. Cancel's ended flag lets it run once, even when
- * Destroy re-enters it via OnDisable or OnDestroy.
+ * Destroy re-enters it via OnDisable or OnDestroy. A staff clash that connects finishes with a
+ * short recoil that draws Thor's hammer and Loki's staff apart.
  */
 using System.Linq;
 using BepInEx;
@@ -56,9 +57,15 @@
 }
 
 public sealed class ThorLokiStaffClashScene:ThorInteractionScene{
+ // Seconds from the hammer meeting the staff to the end of the scene; the recoil fills all of it.
+ const float RecoilTime=.35f;
  LokiController loki;Vector3 previous;bool hit;
+ // struck is the time of the hit. strike and reach are the hand's target and how far it has got
+ // from the chest toward it, both held from the hit onward.
+ float struck,reach;Vector3 strike;
  /// <summary>
- /// The clash lasts 1.55 s unless a hit resets end.
+ /// The clash lasts 1.55 s unless a hit resets end, which leaves RecoilTime for both fighters to
+ /// spring apart.
  /// </summary>
  internal bool Begin(ThorController t,LokiController l){Thor=t;loki=l;at=Time.time;end=at+1.55f;
   if(!loki.Reserve(this)||!Thor.Reserve(this)){Cancel();return false;}
@@ -68,19 +75,40 @@
   if(!ValidThor()||!loki||!loki.Self.Alive||Vector3.Distance(loki.Self.Position,Thor.Self.Position)>7f){Cancel();return;}
   float e=Time.time-at;Thor.Target=loki.Self;Vector3 fc=UnitRef.Flat(loki.Self.Position-Thor.Self.Position).normalized;Thor.Motor.Stabilize(fc,1,0,true,1);Thor.Motor.Gait(fc,0,1,false);
   loki.Face(Thor.Self.Position);loki.Motor.Stabilize(loki.Facing,1,0,true,1);loki.Motor.Gait(loki.Facing,0,1,false);
-  Vector3 grip=(loki.Motor.Torso?loki.Motor.Torso.position:loki.Self.Position)+loki.Facing*.32f*loki.Self.Scale;loki.Motor.Pose(loki.Motor.Right,grip,180);loki.Staff.Grip=loki.Motor.Point(loki.Motor.Right);loki.Staff.Pose=Quaternion.LookRotation(Vector3.up,loki.Facing);
+  float recoil=RecoilAmount();HoldStaff(recoil);
   // The left hand moves from chest height toward just below the staff tip as e goes from 0.28 to
-  // 0.64 s; at e = 0.46 SmoothStep gets 0.5 and the hand is halfway.
-  Vector3 strike=loki.Staff.Tip,chest=Thor.Self.Position+fc*.3f+Vector3.up*1.6f*Thor.Self.Scale;Vector3 head=Vector3.Lerp(chest,strike-Vector3.up*.2f*Thor.Self.Scale,Mathf.SmoothStep(0,1,(e-.28f)/.36f));Thor.Motor.Pose(Thor.Motor.Left,head,230);
-  // Pitch is -40 degrees in the wind-up before 0.28 s and 35 degrees during the swing.
-  Thor.Mjolnir.PoseRotation=Quaternion.LookRotation(fc)*Quaternion.Euler(e<.28f?-40:35,0,0);Thor.Mjolnir.CloseStrike();
+  // 0.64 s; at e = 0.46 SmoothStep gets 0.5 and the hand is halfway. Once the hammer has hit, the
+  // target and the progress are held, so the hand returns to the chest from the point of contact
+  // instead of following the staff as Loki is knocked away.
+  if(!hit){strike=loki.Staff.Tip-Vector3.up*.2f*Thor.Self.Scale;reach=Mathf.SmoothStep(0,1,(e-.28f)/.36f);}
+  Vector3 chest=Thor.Self.Position+fc*.3f+Vector3.up*1.6f*Thor.Self.Scale;
+  Vector3 head=Vector3.Lerp(chest,strike,reach*(1-recoil));Thor.Motor.Pose(Thor.Motor.Left,head,230);
+  // Pitch is -40 degrees in the wind-up before 0.28 s and 35 degrees during the swing; the recoil
+  // brings it back to -40.
+  float pitch=e<.28f?-40:Mathf.Lerp(35,-40,recoil);
+  Thor.Mjolnir.PoseRotation=Quaternion.LookRotation(fc)*Quaternion.Euler(pitch,0,0);Thor.Mjolnir.CloseStrike();
   Vector3 current=Thor.Mjolnir.HeadPosition,d=current-previous;
   // The hammer head's path since the last step is swept as a sphere, nearest hits first, and only
   // Loki's own staff counts, at most once. The length check avoids normalising a near-zero move. A
-  // hit deals 65 damage, knocks Loki along fc and sets end to 0.35 s later.
-  if(!hit&&e>.28f&&d.sqrMagnitude>.00001f){foreach(var h in Physics.SphereCastAll(previous,.16f*Thor.Self.Scale,d.normalized,d.magnitude,~0,QueryTriggerInteraction.Ignore).OrderBy(h=>h.distance)){if(h.collider.GetComponentInParent<LokiScepterBody>()!=loki.Staff)continue;hit=true;loki.Self.Damage(65,fc,Thor.Self);loki.Self.AddVelocity(fc*7+Vector3.up,8);WebStatus.For(loki.Self).SuspendBalance(.65f);LokiEffects.Burst(h.point,1,LokiEffects.Blue,.35f);ThorEffects.Arc(current,loki.Staff.Tip,.035f,.22f);end=Time.time+.35f;break;}}
+  // hit deals 65 damage, knocks Loki along fc, starts the recoil and sets end to RecoilTime
+  // later. The hammer drawing back is never swept, so it cannot hit again.
+  if(!hit&&e>.28f&&d.sqrMagnitude>.00001f){foreach(var h in Physics.SphereCastAll(previous,.16f*Thor.Self.Scale,d.normalized,d.magnitude,~0,QueryTriggerInteraction.Ignore).OrderBy(h=>h.distance)){if(h.collider.GetComponentInParent<LokiScepterBody>()!=loki.Staff)continue;hit=true;struck=Time.time;loki.Self.Damage(65,fc,Thor.Self);loki.Self.AddVelocity(fc*7+Vector3.up,8);WebStatus.For(loki.Self).SuspendBalance(.65f);LokiEffects.Burst(h.point,1,LokiEffects.Blue,.35f);ThorEffects.Arc(current,loki.Staff.Tip,.035f,.22f);end=struck+RecoilTime;break;}}
   // previous advances every step so each sweep covers only the new movement.
   previous=current;loki.Motor.Limit();
+ }
+ /// <summary>
+ /// 0 until the hammer hits the staff, then eased to 1 as the scene reaches its end.
+ /// </summary>
+ float RecoilAmount()=>hit?Mathf.SmoothStep(0,1,(Time.time-struck)/RecoilTime):0f;
+ /// <summary>
+ /// Loki holds the staff upright in front of him. The recoil draws the grip from 0.32 to 0.18 units
+ /// ahead of the torso, times his scale, and leans the staff up to about 27 degrees away from Thor.
+ /// </summary>
+ void HoldStaff(float recoil){
+  Vector3 torso=loki.Motor.Torso?loki.Motor.Torso.position:loki.Self.Position;
+  Vector3 grip=torso+loki.Facing*Mathf.Lerp(.32f,.18f,recoil)*loki.Self.Scale;
+  loki.Motor.Pose(loki.Motor.Right,grip,180);loki.Staff.Grip=loki.Motor.Point(loki.Motor.Right);
+  loki.Staff.Pose=Quaternion.LookRotation(Vector3.up-loki.Facing*.5f*recoil,loki.Facing);
  }
  void FixedUpdate(){if(ended)return;if(!World.InBattle||!loki||!loki.Self.Alive||Time.time>=end)Cancel();}
  public override void Cancel(){if(ended)return;ended=true;if(Thor){if(Thor.Mjolnir)Thor.Mjolnir.CloseStrike();Thor.Release(this);}if(loki)loki.Release(this);Destroy(this);}
